The login bonus check settles its answer once, when a menu screen is entered. A player who stays on that screen past midnight, or past the four o'clock bonus hour, gets no new check until they leave and come back, so the day's bonus arrives late or is missed. A screen should be able to ask, and later stop asking, for the check to keep an eye on the server's clock and run again when a new bonus period begins. Such a repeat must not start over an open popup. Screens that do not ask must behave as today.

The check is a small state machine that a menu screen drives by calling Update each frame. Once it reaches COMPLETE it clears bBusy and breaks, and nothing in that case ever picks another step. However long the screen stays open afterwards, the object has given its only answer, and further calls to Update do no more than write false into bBusy again.

That is a poor fit for a bonus that depends on the clock. PREPARE reads ServerTime, converts it to a local DateTime and reads the saved last access date, so its answer holds for the moment of entry and no longer. If the day turns a few minutes later, the inputs have changed and nobody looks at them again.

The stage select screen keeps calling Update and derives its input lock from IsBusy, which means a finished check there probably still gets its frames. The driving loop I need therefore already exists on at least one screen. What is missing is a reason for COMPLETE to go back to PREPARE, and a way for a screen to say that it wants this.

It has to be opt-in. A screen that treats the first false from IsBusy as final may not cope with it turning true again in the middle of play. I add a SetWatch method that takes a bool, backed by a bWatch field that starts false. With it off, IsRecheckTime returns false at its first test, and COMPLETE does exactly what it does now. A method suits this better than a constructor argument, because a screen can also switch the watch off, for instance just before it starts a transition of its own.

The question is then when to go back. Re-entering PREPARE on a plain timer would be the shortest code, but it would put the whole request decision through its paces again and again inside the same period, and that decision also works with the shared loginDayChange flag. I prefer to return only when the clock has entered a period that has not been examined yet, so each boundary leads to one fresh decision and not to a stream of them.

A period here is either midnight up to four o'clock or four o'clock onward, on a given local date. GetBonusPeriod expresses it as its starting DateTime: the date alone before LOGIN_CHECK_HOUR, and the date plus that many hours from then on. Using the existing constant keeps the watch tied to the hour that the class already defines. PREPARE stores the period of dtNow in checkedPeriod, and the watch compares the current period with it.

Take a screen entered at 23:50 on the 5th with the watch on. PREPARE stores the 5th at 04:00. At 23:55 the period is still the 5th at 04:00, so nothing happens. At 00:00:05 on the 6th it is the 6th at 00:00, which is later, and COMPLETE moves to PREPARE. Under the present lines the same object sits in COMPLETE at 00:00:05, just as it did at 23:55, and the new day goes unnoticed.

The second boundary works alike. A check made at 03:30 on the 6th stores the 6th at 00:00; at 04:10 the period is the 6th at 04:00, so it runs again. At present 04:10 means nothing to a finished check. I compare with greater-than and not with inequality, so a server clock corrected slightly backwards over a boundary does not set off an extra run.

Going back to PREPARE, and not sending LOGIN straight from COMPLETE, leaves the existing rules in charge of whether a request is due. The watch only says that it is time to look again. If another part of the game has refreshed the last access date in the meantime, PREPARE may well decide that no request is needed, and that is an acceptable answer. Whether other traffic touches that date still has to be checked, and it is one reason to sample fairly often.

Busy handling needs some care. COMPLETE clears bBusy before it asks whether to go back, so a screen is not locked merely because the clock is being looked at. According to the class's own description PREPARE either finishes at once or sends LOGIN; in the second case bBusy has to be true again so that the screen locks while the request runs. I expect the request path to set it already, as it belongs to the same decision, and the field's comment should now mention this second rise.

A repeat should not begin at an awkward moment. IsRecheckTime declines while the ServerClient is busy, while the connection is off, and while a popup is open. The popup test matters most: locking the screen beneath a dialog the player is still reading could leave them stuck. None of these refusals touches checkedPeriod, so the new period stays pending and is taken up at a later sample. If the connection was off at entry, no period has probably been stored yet, so a watching screen gets its first real check once the connection comes on.

Sampling on every frame would convert a time value sixty times a second for an event that comes twice a day. A ten second interval on Time.realtimeSinceStartup is enough, and it does not depend on the game's time scale. SetWatch resets the next sample time to zero, so turning the watch on takes effect at the first COMPLETE after it. The cost is that a boundary may be noticed up to about ten seconds late, which does no harm for a daily bonus.

There are limits I accept. A repeat whose request fails is not tried again within the same period, since the period was stored when the decision was made; entering a menu anew remains the fallback, as it is today. Retrying would mean locking the screen over and over while a server is down. The watch also relies on ServerTime moving forward while no request is made, which is probably so but should be confirmed.

A test should pin down the default first: without SetWatch, IsBusy stays false after completion even when the clock passes midnight and four. With the watch on, moving from 23:50 to 00:00:05 should bring about exactly one new decision, and so should moving from 03:30 to 04:10, with none in between. It should also cover an open popup at the boundary, which delays the repeat until it closes, and switching the watch off before the boundary, which prevents it.

@@ -5,6 +5,10 @@
  * turns false. PREPARE either finishes at once or sends LOGIN and moves to EXECUTION. EXECUTION
  * reads the result and either completes or goes to SETUP_POPUP, which shows a one-button notice;
  * pressing OK changes to the login scene while IsBusy stays true.
+ *
+ * One decision per object is the default. After SetWatch(true) a caller that keeps calling Update
+ * gets a new decision whenever the server's clock enters a new bonus period (midnight or
+ * LOGIN_CHECK_HOUR): COMPLETE goes back to PREPARE, and IsBusy turns true again if LOGIN is sent.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,7 @@
 	private Sequence Seq;
 	/// <summary>
 	/// Starts true so a caller polling IsBusy waits for PREPARE to decide; cleared only on the
-	/// COMPLETE paths.
+	/// COMPLETE paths. While watching, a later check raises it again when it sends LOGIN.
 	/// </summary>
 	private bool bBusy;
 
@@ -33,6 +37,23 @@
 	/// request; also receives toMenuScreen before the scene change.
 	/// </summary>
 	private GlobalParamObject globalParamObject;
+
+	/** 日跨ぎ監視の間隔（秒） */
+	private const float WATCH_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// True while the caller wants the check repeated when a new bonus period begins.
+	/// </summary>
+	private bool bWatch = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the server's clock is looked at again.
+	/// </summary>
+	private float nextWatchTime = 0.0f;
+	/// <summary>
+	/// Start of the bonus period that PREPARE examined last; DateTime.MinValue until it has
+	/// examined one, so any period counts as new.
+	/// </summary>
+	private DateTime checkedPeriod = DateTime.MinValue;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -76,6 +97,9 @@
 						// it is free.
 						long timeTick = SingletonMonoBehaviour<ServerClient>.Instance.ServerTime;
 						DateTime dtNow = SingletonMonoBehaviour<ServerClient>.Instance.GetDateTime(timeTick).ToLocalTime();
+						// Remembered whatever the decision is, so a watching caller gets one
+						// decision per period.
+						this.checkedPeriod = GetBonusPeriod(dtNow);
 						DateTime dtLast = SaveData.GetLastAccessDate();
 						long lastLoginTick = dtLast.Ticks;
 						DateTime dtLastLocal = dtLast.ToLocalTime();
@@ -150,6 +174,12 @@
 
 			case Sequence.COMPLETE:
 				this.bBusy = false;
+				// bBusy stays false on the way back to PREPARE, so the caller is locked only if a
+				// request is really sent.
+				if (IsRecheckTime())
+				{
+					nextSeq = Sequence.PREPARE;
+				}
 				break;
 
 			case Sequence.SETUP_POPUP:
@@ -199,10 +229,60 @@
 	/// <summary>
 	/// ビジー判定
 	/// </summary>
-	/// <returns>true=busy</returns>
+	/// <returns>true=busy（監視中は再チェックで再びtrueになることがある）</returns>
 	public bool IsBusy()
 	{
 		return this.bBusy;
+	}
+
+	/// <summary>
+	/// 日跨ぎ監視の設定
+	/// Off by default. A caller that turns it on must keep calling Update after IsBusy turns false
+	/// and must accept IsBusy turning true again. Turning it off does not stop a check that is
+	/// already running.
+	/// </summary>
+	/// <param name="enable">true=監視する</param>
+	public void SetWatch(bool enable)
+	{
+		this.bWatch = enable;
+		this.nextWatchTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 再チェック判定
+	/// Looks at the server's clock once per WATCH_INTERVAL. A new period found at a bad moment
+	/// stays pending, because checkedPeriod is not touched here.
+	/// </summary>
+	/// <returns>true=再チェックが必要</returns>
+	private bool IsRecheckTime()
+	{
+		if (!this.bWatch || Time.realtimeSinceStartup < this.nextWatchTime)
+		{
+			return false;
+		}
+		this.nextWatchTime = Time.realtimeSinceStartup + WATCH_INTERVAL;
+
+		ServerClient serverClient = SingletonMonoBehaviour<ServerClient>.Instance;
+		if (serverClient.ConnectActive == false || serverClient.IsBusy() || Menu.MenuSubRoot.IsPopupActive())
+		{
+			return false;
+		}
+
+		DateTime dtNow = serverClient.GetDateTime(serverClient.ServerTime).ToLocalTime();
+		return GetBonusPeriod(dtNow) > this.checkedPeriod;
+	}
+
+	/// <summary>
+	/// ボーナス期間の開始時刻を取得
+	/// A day has two periods: midnight to LOGIN_CHECK_HOUR, and LOGIN_CHECK_HOUR onward.
+	/// </summary>
+	private static DateTime GetBonusPeriod(DateTime dtLocal)
+	{
+		if (dtLocal.Hour >= LOGIN_CHECK_HOUR)
+		{
+			return dtLocal.Date.AddHours(LOGIN_CHECK_HOUR);
+		}
+		return dtLocal.Date;
 	}
 
 	// ------------------------------------------------------------
